Picking folders for an Inventor project is uneven. The install folder dialog opens at the folder already set, but the data, project and startup dialogs always open at a fixed default, so a small correction means navigating the whole tree again. The content center folder has no dialog at all.

All of these dialogs should open at the folder currently set if it still exists, and otherwise at a sensible default, including for the install folder. The text box button command should also accept "ContentCenterDir". Confirming the data folder already set must leave its stored value alone.

The folder dialogs behind the text box buttons do not agree on where they begin. ChangeInstallDir hands InstallDir to OpenFolderDialog, so the user lands where the setting points. ChangeDataFolder hands over GetDataFolder("inventor"), ChangeProjectFolder hands over GetProjectsFolder("inventor"), and ChangeStartFolder hands over the user profile, all without looking at the value already set. Someone who only wants to move to a neighbouring folder has to walk down from the default each time.

The install dialog has the opposite gap. It passes InstallDir whatever it holds, so an empty value or a folder that has since been deleted goes straight to the dialog, and what happens then is left to the dialog. Each method therefore has half of the behaviour I want: three have a default but ignore the current value, and one uses the current value but has no default.

The command also has no case for the content center folder. A button sending "ContentCenterDir" falls through the switch and nothing happens, so that path can only be typed. As this is the same kind of setting, I add a case for it together with a ChangeContentCenterDir method shaped like its neighbours. A view has to send that parameter before users benefit, and whether one already does still has to be checked.

The shared rule goes into one small helper, GetDialogStartFolder, which takes the current value and a default. It returns the current value when Directory.Exists says yes and the path is rooted, and the default otherwise. Directory.Exists answers false for null, an empty string or a malformed path, so the helper needs no separate checks for those. I ask for a rooted path because a bare name such as "ProjA" would otherwise be tested against the process working directory, which has nothing to do with the project.

I considered wrapping the OpenFolderDialog call in the helper as well. The project folder call passes true as its second argument while the others pass false, so a wrapper would have to carry that flag through without adding anything. Keeping the calls in the individual methods leaves those arguments exactly as they are and limits the helper to one question: where to begin.

I also considered walking up to the nearest existing parent when the current folder is gone. That helps when a folder was renamed, but it can just as well end at a drive root, which is a worse place to begin than the default. An exact match or the default is easier to predict, so I stay with that.

The data folder needs more care, because its stored value is not always a full path. A pick inside the Inventor data folder is stored by its last name only, so the setting must be resolved before it can serve as a start. Path.Combine with the data folder does this: a short name is placed under the data folder, a full path comes back as it is, and an empty value gives the data folder itself. Take data folder D:\Data\inventor and DataDir "ProjA". Today the dialog opens at D:\Data\inventor; with the new lines it opens at D:\Data\inventor\ProjA if that exists, and at D:\Data\inventor if not.

Opening at the resolved folder makes it easy to press OK without moving, and that exposes an awkward case. If someone has typed "Team\ProjB", the dialog now opens at D:\Data\inventor\Team\ProjB, and confirming it would run through the last-name rule and store "ProjB", which points somewhere else. So ChangeDataFolder returns early when the chosen folder equals the start folder and the start is not merely the default. In the default case the assignment still runs: with an empty DataDir, confirming D:\Data\inventor stores "inventor", as it does today.

I leave the last-name rule itself alone. Picking a different nested folder still keeps only its final segment. Changing that would alter what gets stored, and other code probably relies on the short form. The only difference in that line is that it reads the data folder from a local variable instead of asking for it a second time.

The remaining defaults are simple. Project and startup keep the ones they have. The install folder gets Program Files, where such installations normally live. The content center folder falls back to the Inventor data folder, and its pick is stored as the full path, since I see no reason to assume a short form for it. With ProjectDir set to an existing E:\Jobs\Pump, the dialog moves from the projects folder to E:\Jobs\Pump; with ProjectDir empty it opens at the projects folder as before.

Cancelling stays harmless everywhere, because a null result still returns before any assignment, and the new method follows the same pattern. The admin UI takes the view model from its DataContext and calls FetchData(id), and the sortable project creates it without arguments; neither touches these private methods, so both keep working unchanged. The comment in ChangeInstallDir would become incomplete, so I reword it, and the summary of the command gains a sentence about where the dialogs begin.

The tests worth having concern the start folder and the data folder. For the start folder: an existing full path is returned, while a missing path, null, an empty string and a relative name each give the default. For the data folder, with a stand-in for the dialog: "ProjA" resolves below the data folder, confirming "Team\ProjB" leaves the value untouched, and picking another folder directly below the data folder still stores its last name. The dialog call is static, so covering the second group probably needs a seam that I do not want to introduce here; the helper and the manual paths matter most.

@@ -92,7 +92,8 @@
     /// <summary>
     /// Built once and cached in TxTBoxButtonCmdWithParameter. The parameter names the value to
     /// edit: for example "DataDir" opens the data folder dialog, and a non-string or unknown
-    /// parameter does nothing.
+    /// parameter does nothing. Every folder dialog starts at the folder currently set, or at a
+    /// default folder when that one is empty or no longer exists.
     /// </summary>
     public ICommand TextBoxButtonCmdWithParameter => TxTBoxButtonCmdWithParameter ??= new GTSimpleCommand()
     {
@@ -112,6 +113,10 @@
 
            case "ProjectDir":
              ChangeProjectFolder();
+             break;
+
+           case "ContentCenterDir":
+             ChangeContentCenterDir();
              break;
 
            case "DataDir":
@@ -314,15 +319,34 @@
     {
     }
 
+    private void ChangeContentCenterDir()
+    {
+      // Unlike DataDir, the picked folder is always stored with its full path.
+      string startFolder = GetDialogStartFolder(ContentCenterDir, GTAppUtil.GetDataFolder("inventor"));
+      string folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startFolder, false);
+      if (folder == null)
+        return;
+      ContentCenterDir = folder;
+    }
+
     private void ChangeDataFolder()
     {
-      string folder = GTGenericProjectAdminViewModel.OpenFolderDialog(GTAppUtil.GetDataFolder("inventor"), false);
+      string dataFolder = GTAppUtil.GetDataFolder("inventor");
+      // DataDir may hold only a folder name, which is resolved below the Inventor data folder; a
+      // full path is taken as it is.
+      string currentFolder = Path.Combine(dataFolder, DataDir ?? string.Empty);
+      string startFolder = GetDialogStartFolder(currentFolder, dataFolder);
+      string folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startFolder, false);
       if (folder == null)
+        return;
+      // Confirming the folder already set keeps the stored value: a typed Team\ProjB must not
+      // shrink to ProjB.
+      if (startFolder != dataFolder && folder == startFolder)
         return;
       // A folder inside the Inventor data folder is stored by its last name only: with data folder
       // D:\Data\inventor, picking D:\Data\inventor\ProjA stores ProjA. Any other folder keeps its
       // full path.
-      DataDir = folder.StartsWith(GTAppUtil.GetDataFolder("inventor")) ? Path.GetFileName(folder) : folder;
+      DataDir = folder.StartsWith(dataFolder) ? Path.GetFileName(folder) : folder;
     }
 
     private void ChangeImage()
@@ -335,9 +359,11 @@
 
     private void ChangeInstallDir()
     {
-      // The dialog starts at the current install folder; a null result leaves InstallDir
-      // unchanged.
-      string folder = GTGenericProjectAdminViewModel.OpenFolderDialog(InstallDir, false);
+      // The dialog starts at the current install folder, or at the program files folder when that
+      // one is missing; a null result leaves InstallDir unchanged.
+      string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      string startFolder = GetDialogStartFolder(InstallDir, programFiles);
+      string folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startFolder, false);
       if (folder == null)
         return;
       InstallDir = folder;
@@ -345,7 +371,8 @@
 
     private void ChangeProjectFolder()
     {
-      string folder = GTGenericProjectAdminViewModel.OpenFolderDialog(GTAppUtil.GetProjectsFolder("inventor"), true);
+      string startFolder = GetDialogStartFolder(ProjectDir, GTAppUtil.GetProjectsFolder("inventor"));
+      string folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startFolder, true);
       if (folder == null)
         return;
       ProjectDir = folder;
@@ -353,13 +380,29 @@
 
     private void ChangeStartFolder()
     {
-      string folder = GTGenericProjectAdminViewModel.OpenFolderDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+      string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+      string startFolder = GetDialogStartFolder(StartupFolder, userProfile);
+      string folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startFolder, false);
 
       if (folder == null)
         return;
       StartupFolder = folder;
     }
 
+
+    /// <summary>
+    /// Returns the folder a folder dialog starts at: the current one when it exists, otherwise the
+    /// default.
+    /// </summary>
+    private static string GetDialogStartFolder(string currentFolder, string defaultFolder)
+    {
+      // Directory.Exists is false for null, empty and malformed paths. A relative path would be
+      // looked up in the working directory of the process, so only rooted paths count.
+      if (Directory.Exists(currentFolder) && Path.IsPathRooted(currentFolder))
+        return currentFolder;
+
+      return defaultFolder;
+    }
 
     private void UpdateProjectInRegistry()
     {
